Timed notifications for users in time zones with a half-hour or quarter-hour offset from UTC are rescheduled to the wrong minute. The scheduled minute is applied to the UTC hour rather than to the user's local hour. A notification set for 09:15 in a zone five and a half hours ahead of UTC comes due at 09:45 local instead. Whole-hour zones behave correctly.

The next evaluation date should land on the scheduled local hour and minute in every zone. Whole-hour zones should keep exactly the schedule they get today, and a time before the next UTC hour boundary should still never be chosen.

The rescheduling part of the loop builds a starting point by taking the current UTC time plus one hour and stripping the seconds and minutes. Then it adds `notification.ScheduledMinute` straight onto that UTC hour. From there it steps forward an hour at a time until `TimeZone.GetLocalTimeById(nDate, notification.TimeZoneID).Hour` equals `ScheduledHour`. This is correct only if the zone's offset is a whole number of hours. In that case the UTC minute and the local minute are the same, so matching the local hour on a UTC time that already carries the scheduled minute yields the right local hour and minute.

With a fractional offset the minute shifts. Take a zone five and a half hours ahead of UTC with `ScheduledHour` 9 and `ScheduledMinute` 15. The candidates are 02:15, 03:15, 04:15 UTC and so on, and their local times are 07:45, 08:45, 09:45. The first one whose local hour is 9 is 04:15 UTC. That is 09:45 local, thirty minutes late. In a zone three and a half hours behind UTC the same schedule gives 13:15 UTC, which is 09:45 local, also late. For a zone five and three quarter hours ahead with `ScheduledMinute` 0, the result is 09:45 local instead of 09:00. So the scheduled minute is effectively offset by the zone's fractional part. Every such notification fires at a different time from the one the user configured.

What has to change is where the minute is applied. It should be applied in local time, not in UTC. The simplest way that fits the existing loop is to step over whole UTC hours with no minute added. For each step I read the local time. When its hour equals `ScheduledHour`, I move the UTC time by `ScheduledMinute - newDate.Minute` minutes, and that difference lands exactly on the scheduled minute of that local hour. For whole-hour zones `newDate.Minute` is 0, so the shift is just `ScheduledMinute`. The result is then the same UTC instant the present code produces, which keeps every existing schedule in those zones unchanged.

I considered converting the local target time back to UTC directly. The only conversion this code uses is `TimeZone.GetLocalTimeById`, which goes from UTC to local. Adding a reverse lookup would mean calling something the file does not use today. Reading the offset from the local minute of an hour-aligned UTC instant needs nothing new, and DST stays handled the same way it is now, by asking the zone for each hour.

There is one new edge. The shift can be negative. In the half-hour-ahead example, 04:00 UTC is 09:30 local, and moving back fifteen minutes gives 03:45 UTC. If the loop started at 04:00 because the current time was, say, 03:10, then 03:45 would fall before the starting boundary. The present code never returns anything earlier than the next UTC hour boundary plus the minute, and I want to keep that floor. So I keep the truncated start in its own `startDate` variable. A local-hour match is accepted only if the shifted time is at or after `startDate`. Otherwise the loop moves on and finds the same local hour a day later. Starting the loop an hour earlier would not help. A match from the previous UTC hour can shift forward by at most the scheduled minute, so it always stays below `startDate`.

The fallback when no hour within 26 hours matches also has to keep working. Today the loop variable runs past `endDate` and keeps whatever value it has. I keep the hour-aligned loop variable outside the loop and remember the shift found at the match. The shift starts as `ScheduledMinute`, so if nothing matches, `nDate` becomes the first hour at or past `endDate` plus the scheduled minute. That is still at or just past `endDate`, as the existing comment says. Because `nDate` is then assigned exactly once after the loop, C# definite assignment is satisfied without a placeholder value.

Take a whole-hour zone five hours behind UTC with `ScheduledHour` 9, `ScheduledMinute` 15, and a current time of 08:20 UTC. `startDate` is 09:00 UTC. The loop reaches 14:00 UTC, which is 09:00 local, and the shift is 15, so `nDate` is 14:15 UTC. The present code gives the same 14:15. Now take the five-and-a-half-hour-ahead zone at 22:10 UTC. `startDate` is 23:00 UTC. The loop reaches 04:00 UTC the next day, which is 09:30 local. The shift is minus 15, giving 03:45 UTC, which is at least `startDate` and so is accepted. That is 09:15 local, where the present code gives 04:15 UTC, or 09:45 local.

The comments need to follow the logic. The example beside the truncation currently says that adding a ScheduledMinute of 15 gives 15:15. The minute is no longer added there, so that sentence becomes a statement about the floor. The comment above the loop gets a fractional-zone example next to the existing one, and its 14:15 UTC example still holds. The file header says notifications are rescheduled to their next scheduled hour. It should say local hour and minute, since that is now what is guaranteed. The firing part of the loop, the stale check, the update call and the send loop do not change.

A test should pin several cases. Whole-hour zones must give identical `NextEvaluationDate` values to the present code for a spread of minutes and current times. The half-hour-ahead, half-hour-behind and three-quarter-hour zones must land on the configured local hour and minute. When the shifted time would precede `startDate`, it must roll to the next day rather than returning a time in the current hour. A zone and hour that never match within 26 hours must still produce a date at or just past `endDate`.

@@ -1,6 +1,7 @@
 /*
  * On a run where its schedule entry is ready, this fires time-based notifications whose local-time
- * window is open and reschedules every loaded notification to its next scheduled hour. Recorded
+ * window is open and reschedules every loaded notification to the next occurrence of its scheduled
+ * local hour and minute. Recorded
  * notifications pile up in one shared PacketCache during the scheduling loop. They are all sent
  * only after every notification has been rescheduled. A failure while recording is ignored, while
  * a failed reschedule or send is logged, and in each case the loop goes on.
@@ -63,27 +64,33 @@
                     }
 
                     //<<<HH:00:mm> > -ie zero out seconds and min
-                    nDate = DateTime.UtcNow.AddHours(1);
+                    DateTime startDate = DateTime.UtcNow.AddHours(1);
                     // Example: a UTC time of 14:37:20 plus one hour becomes 15:37:20, then
-                    // 15:37:00, then 15:00:00. Adding a ScheduledMinute of 15 gives 15:15.
-                    nDate = nDate.AddSeconds(nDate.Second * -1);
-                    nDate = nDate.AddMinutes(nDate.Minute * -1);
-
-                    nDate=nDate.AddMinutes(notification.ScheduledMinute);
+                    // 15:37:00, then 15:00:00. No next evaluation date earlier than this is chosen.
+                    startDate = startDate.AddSeconds(startDate.Second * -1);
+                    startDate = startDate.AddMinutes(startDate.Minute * -1);
 
                     DateTime endDate = DateTime.UtcNow.AddHours(26);
-                    // The loop steps forward an hour at a time until the local hour equals
-                    // ScheduledHour. Example: in a zone five hours behind UTC with ScheduledHour
-                    // 9, it stops at 14:15 UTC, which is 09:15 local. If no hour within 26 hours
-                    // matches, nDate ends at or just past endDate.
-                    for (; nDate < endDate; nDate = nDate.AddHours(1))
+                    // The loop steps forward an hour at a time from startDate until the local hour
+                    // equals ScheduledHour, then moves to ScheduledMinute within that local hour.
+                    // Example: in a zone five hours behind UTC with ScheduledHour 9 and
+                    // ScheduledMinute 15, 14:00 UTC is 09:00 local and gives 14:15 UTC. In a zone
+                    // five and a half hours ahead, 04:00 UTC is 09:30 local and gives 03:45 UTC,
+                    // which is 09:15 local. A time that falls before startDate is skipped. If no
+                    // hour within 26 hours matches, nDate ends at or just past endDate.
+                    DateTime hourDate = startDate;
+                    int minuteShift = notification.ScheduledMinute;
+                    for (; hourDate < endDate; hourDate = hourDate.AddHours(1))
                     {
-                        var newDate = TimeZone.GetLocalTimeById(nDate, notification.TimeZoneID);
-                        if (newDate.Hour == notification.ScheduledHour)
+                        var newDate = TimeZone.GetLocalTimeById(hourDate, notification.TimeZoneID);
+                        if (newDate.Hour == notification.ScheduledHour && hourDate.AddMinutes(notification.ScheduledMinute - newDate.Minute) >= startDate)
                         {
+                            minuteShift = notification.ScheduledMinute - newDate.Minute;
                             break;
                         }
                     }
+
+                    nDate = hourDate.AddMinutes(minuteShift);
 
                     notification.NextEvaluationDate = nDate;
 
